The descriptor labels seventeen positions of the HSPA uplink distribution, but offers code nothing beyond the labels. Anyone who wants the share of retransmissions must know which positions count and keep residual errors out by hand, which invites off-by-one mistakes.

Let callers refer to the boundary positions by name, and obtain the combined percentage from a chosen retransmission, 1st to 15th, through the 15th. Residual errors must not count. Positions without a value, or missing from the array, are skipped; if nothing is reported the answer is empty, not zero. A retransmission number outside 1 to 15 is rejected. Labels and their indices stay as they are.

The class attributes tie each index of the contract's double?[] to a display name. Index 0 is "Initial Transmission", index 1 is "1st Retransmission", index 15 is "15th Retransmission" and index 16 is "Residual Errors". The comment above them says the array needs seventeen entries for every name to map to a value. That is all the layout there is: bare integers inside attribute arguments, which ordinary code can only reach through reflection or by repeating the numbers.

The need follows from what the data is. A single slot says how much falls on exactly one retransmission, while the natural question about an uplink distribution is how much falls on retransmissions altogether, or on the second one and later. To answer it today, a caller has to write a loop over the raw array and decide on its bounds. The easy mistake is to start at 1 and run to the end of the array, which quietly adds the residual errors, because they sit directly after the last retransmission.

Take an array with 80 in slot 0, 14 in slot 1, 4 in slot 2, 1 in slot 4, 1 in slot 16 and null everywhere else. With the present lines there is no member to ask, and the naive loop from 1 to the end gives 20. With the new method, GetRetransmissionShare(distribution, 1) adds 14, 4 and 1 and returns 19. Asking from the second retransmission returns 5, and asking from the fifth returns null, since slots 5 to 15 carry nothing.

I put the layout into four public constants: InitialTransmissionSlot, FirstRetransmissionSlot, LastRetransmissionSlot and ResidualErrorsSlot. The attributes for those four positions then use the constants, so the label and the arithmetic cannot drift apart. An attribute on a class is outside the scope of that class's members, so the constants have to be written with the class name in front. That makes the four lines long, but they compile to the same values 0, 1, 15 and 16, so whatever reads the attributes should get what it gets now. I leave the labels in between as literals, because nothing computes with them.

I consider deriving the range from the attributes at run time, by looking for names containing "Retransmission". That would make display text carry meaning, and a reworded label would change a number. Constants are checked by the compiler and cost nothing at run time. Another route is a method that takes the contract instead of the array, but it would depend on how InformationElementContract exposes its payload, which these lines do not settle. The double?[] is the type that the ContractType attribute already declares, so I accept exactly that.

The starting retransmission is a required parameter. Because the first retransmission sits in slot 1, the ordinal and the slot index are the same number, and no conversion is needed. A number below 1 would pull in the initial transmission, and a number above 15 would land on the residual errors or beyond. Both are mistakes in the calling code, not gaps in the measurement, so they raise ArgumentOutOfRangeException. That check comes first, so a bad number is reported whatever the array holds.

Missing data is a different matter, because the element type is nullable on purpose. I skip a slot without a value and keep the total null until the first reported value arrives. That way a distribution with nothing in the requested range is distinguishable from one that reports 0 there: slots holding an explicit 0 give 0, and slots that are all null give null. An absent array is treated as nothing reported as well.

Array length needs a decision too. The comment states what the array needs for every name to map to a value, but nothing near it enforces that. I bound the loop by the smaller of the array length and ResidualErrorsSlot. A three-element array is therefore read for slots 1 and 2 and then stops, and a full one stops at slot 15. Throwing on a short array would make the calculation stricter than the class comment, which only describes the consequence for the names.

The result is a plain sum of doubles in percent. The header says unit values are limited to 0 through 100, but I do not clamp the total: a sum clearly above 100 means the input is inconsistent, and hiding that helps nobody. Rounding can leave a tiny excess in the last digits, so comparisons should allow a tolerance. The file also gains a using for System, needed for Math and the exception type, and the two comments that describe the layout should mention the new members.

Tests should pin down the example above with starts 1, 2 and 5, giving 19, 5 and null. They should also cover a large value in slot 16 that never shows up in the result, a start of 15 that reads only that slot, starts of 0 and 16 that throw, and a short array. One more check should read the accessor attributes by reflection and confirm that the indices still run from 0 to 16 with their present labels.

@@ -3,8 +3,10 @@
  * seventeen named slots, indexed 0 to 16: the initial transmission, fifteen retransmissions and
  * residual errors. One shared descriptor is built in the static constructor and exposed through
  * Instance. FromContract turns a generic contract into the concrete element, and OnPrepareUnit
- * limits unit values to 0 through 100.
+ * limits unit values to 0 through 100. The boundary slots are also available as constants, and
+ * GetRetransmissionShare adds up the retransmission slots of such an array.
  */
+using System;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
 using NORRIRA.Refinement.Contract;
@@ -15,13 +17,15 @@
 namespace NORRIRA.InformationElement
 {
     // The accessor indices 0 to 16 name the positions of the double?[] carried by the contract, so
-    // the array needs seventeen entries for every name to map to a value.
+    // the array needs seventeen entries for every name to map to a value. The slots that bound the
+    // retransmissions are taken from the constants of the class, so that the names and
+    // GetRetransmissionShare agree on the layout.
     [Description(InformationElementIdentity.HspaUplinkTransmissionDistributionRateCurrent)]
     [RadioTechnology(RadioTechnology.Hspa)]
     [MeasurementCategory( MeasurementCategory.Mobile)]
     [MiscCategory(MiscCategory.SchedulingInformation)]
-    [SinglePropertyAccessor(0, "Initial Transmission", PropertyAccessorType.Array)]
-    [SinglePropertyAccessor(1, "1st Retransmission", PropertyAccessorType.Array)]
+    [SinglePropertyAccessor(HspaUplinkTransmissionDistributionRateCurrentDescriptor.InitialTransmissionSlot, "Initial Transmission", PropertyAccessorType.Array)]
+    [SinglePropertyAccessor(HspaUplinkTransmissionDistributionRateCurrentDescriptor.FirstRetransmissionSlot, "1st Retransmission", PropertyAccessorType.Array)]
     [SinglePropertyAccessor(2, "2nd Retransmission", PropertyAccessorType.Array)]
     [SinglePropertyAccessor(3, "3rd Retransmission", PropertyAccessorType.Array)]
     [SinglePropertyAccessor(4, "4th Retransmission", PropertyAccessorType.Array)]
@@ -35,12 +39,23 @@
     [SinglePropertyAccessor(12, "12th Retransmission", PropertyAccessorType.Array)]
     [SinglePropertyAccessor(13, "13th Retransmission", PropertyAccessorType.Array)]
     [SinglePropertyAccessor(14, "14th Retransmission", PropertyAccessorType.Array)]
-    [SinglePropertyAccessor(15, "15th Retransmission", PropertyAccessorType.Array)]
-    [SinglePropertyAccessor(16, "Residual Errors", PropertyAccessorType.Array)]
+    [SinglePropertyAccessor(HspaUplinkTransmissionDistributionRateCurrentDescriptor.LastRetransmissionSlot, "15th Retransmission", PropertyAccessorType.Array)]
+    [SinglePropertyAccessor(HspaUplinkTransmissionDistributionRateCurrentDescriptor.ResidualErrorsSlot, "Residual Errors", PropertyAccessorType.Array)]
     [Group( GroupCategory.Primary)]
     [ContractType( typeof( InformationElementContract<double?[]> ) )]
     public sealed partial class HspaUplinkTransmissionDistributionRateCurrentDescriptor : PercentageDescriptorBase
     {
+        /*
+         * Slot part
+         */
+
+        // Positions in the double?[] carried by the contract. The nth retransmission is stored in
+        // slot n.
+        public const int InitialTransmissionSlot = 0;
+        public const int FirstRetransmissionSlot = 1;
+        public const int LastRetransmissionSlot = 15;
+        public const int ResidualErrorsSlot = 16;
+
         /*
          * Overloads part
          */
@@ -76,6 +91,40 @@
         }
 
         /*
+         * Distribution part
+         */
+
+        // Adds up, in percent, the slots from the given retransmission (1 to 15) through the 15th.
+        // Residual errors are not counted. Slots without a value are skipped, and the result is
+        // null when none of the slots has a value.
+        public static double? GetRetransmissionShare(double?[] distribution, int firstRetransmission)
+        {
+            if (firstRetransmission < FirstRetransmissionSlot || firstRetransmission > LastRetransmissionSlot)
+            {
+                throw new ArgumentOutOfRangeException("firstRetransmission");
+            }
+
+            if (distribution == null)
+            {
+                return null;
+            }
+
+            // An array with fewer entries than named slots is read as far as it goes.
+            int end = Math.Min(distribution.Length, ResidualErrorsSlot);
+            double? share = null;
+
+            for (int slot = firstRetransmission; slot < end; slot++)
+            {
+                if (distribution[slot].HasValue)
+                {
+                    share = share.GetValueOrDefault() + distribution[slot].Value;
+                }
+            }
+
+            return share;
+        }
+
+        /*
          * Constructor part
          */
 
